Holding an arrow button repeats the same single step for as long as the button is down. On a control with a fine step and a wide range, say 0.01 from 1 up to 100, that takes over eight minutes, so holding is useless for large changes.

Let a long hold optionally speed up to a configurable limit, set in the inspector or from code. Values must stay on the step grid, every new hold or change of direction must start slowly again, and the range limits must still apply. Controls that do not opt in must behave exactly as now.

The repeat logic in Update is flat. Once _holdTime has passed _initialDelay and Time.unscaledTime has reached _nextStepTime, it computes delta as plus or minus _step, hands it to ChangeValue and schedules the next repeat one _stepInterval later. Nothing in that calculation depends on how long the button has been held, so the hundredth repeat moves the value exactly as far as the first.

That suits a short range and fails on a wide one. Take a control whose step is 0.01 and whose upper limit is 100, sitting at 1. Getting to the top needs 9900 repeats, and with the 0.05 interval that the field starts with, this is at least 495 seconds of holding. Raising the step fixes the travel time but spoils fine adjustment, because clicks and repeats share the one _step. The hold needs two speeds, and the natural signal for choosing between them is how long the user has kept going.

There are two knobs I could turn over time: the interval or the distance. Shrinking _stepInterval looks tempting because it leaves every move at one step, but Update runs at most one repeat per frame. At 60 frames a second the best possible rate is 60 steps a second, only three times the rate that 0.05 gives. It would also make the top speed depend on the frame rate and raise OnValueChanged every frame. Growing the distance per repeat has no such ceiling and keeps the number of notifications where it is.

The distance should grow in whole steps. If I multiplied _step by a smooth factor, a control showing 5.00 could land on 5.025 and then carry that odd remainder through every later click. An integer multiplier keeps each repeat equivalent to several ordinary steps, apart from the usual float rounding. This matters to the operator section, which feeds its size control integer sizes: if its step is a whole number, as it probably is, an accelerated hold there still yields whole sizes.

So the settings are a maximum multiplier, a time during which repeats stay at one step, and a time over which the multiplier climbs to the maximum. I make the maximum an int and let 1 mean no acceleration, rather than adding a separate on/off flag that could contradict it. Its default is 1, so a control saved before these fields exist takes that initial value and keeps its present pace. With multiplier 1, the new delta is direction times 1 times _step, which is the same number as today.

The growth is linear: one step until the delay is over, then a Lerp from 1 to the maximum, rounded down. An exponential curve would cover enormous ranges faster, but it is harder to predict from the inspector, and the configurable maximum already sets the top speed. Rounding down means the maximum is reached only when the climb is complete, never early.

Some concrete values, with a step of 0.01, a maximum of 20, a delay of 1 second and a climb of 3 seconds. Two and a half seconds after the first repeat, the climb is half done, Lerp gives 10.5 and the multiplier is 10. A value of 5.00 moves to 5.10 on that repeat, where the present line moves it to 5.01. From four seconds after the first repeat, each repeat moves 0.2, so the trip from 1 to 100 takes something near half a minute instead of more than eight.

The limits need no new handling. ChangeValue already clamps oldValue plus delta between _minValue and _maxValue, so at 99.95 with a limit of 100 and a delta of 0.2 the result is 100, where today the same repeat gives 99.96. A large delta simply meets the limit sooner. Overshooting a target in the middle of the range is a real side effect of going faster, and the remedy is for a fresh press to be slow again.

That makes the starting point of the climb important. I could measure straight from _holdTime, which pointer down sets to zero, but one case goes wrong. With touch, both buttons can be down together, and then increase wins. If the increase finger lifts after five seconds, the decrease button is still held and _holdTime keeps running, so the value would shoot backwards at full speed. Restarting in the pointer up and exit handlers would be clumsier, since an exit can come from a button that is not driving the repeats at all.

Instead I remember the direction of the current run of repeats and the _holdTime at which that run began. When a repeat is due and its direction differs from the remembered one, the run starts over at one step. Pointer down puts the remembered direction back to 0, which matches neither 1 nor -1, so the first repeat of any hold begins a run by the same rule. The climb is therefore timed from the first repeat, and _initialDelay does not need to enter the sum.

Because _holdTime accumulates unscaledDeltaTime, the climb keeps working when the game's time scale is 0, just as the repeats do. A long frame advances _holdTime by its full length, so the multiplier can skip a few values after a stall, but it cannot go past the maximum. A climb time of 0 has to work too: the full-speed check comes before the division, so such a control jumps to the maximum as soon as the delay is over and never divides by zero.

The inspector will accept a maximum of 0 or negative times, so those need bringing back into range. At least one place attaches this control by its type from code, where no inspector setup has happened, so a public SetHoldAcceleration is worth having. I let it do the clamping and have OnValidate pass the serialized values through it, so both routes obey a single rule. It must not raise OnValueChanged, because the value itself does not move, and its comment should say so, given that SetRange right beside it does raise the event.

The description at the top of the class says that holding repeats the step, which becomes incomplete, so it should mention the growing multiples. The existing public members keep their signatures. The operator section's pattern of unsubscribing, calling SetValue and subscribing again is untouched, because none of those members change.

A test should first pin the default: with the maximum left at 1, a long hold moves by one step per repeat. With the values above, it should check 0.01 before the delay ends, 0.1 halfway through the climb and 0.2 once it is complete. Beyond that, I want a repeat that would cross the limit to stop on it, a second press to begin at one step, a release of increase while decrease stays down to begin at one step downwards, and a climb time of 0 to reach the maximum directly. Setting acceleration from code should raise no event.

@@ -1,6 +1,7 @@
 /*
  * Holds a float kept within a min/max range and changed by two buttons: a click moves it one step,
- * and holding a button repeats the step after a delay. Start wires each button's onClick and
+ * and holding a button repeats the step after a delay. With _maxStepMultiplier above 1, a long
+ * hold grows each repeat in whole multiples of the step. Start wires each button's onClick and
  * replaces any EventTrigger on it with one whose pointer down, up and exit entries set or clear
  * the hold flags that Update polls. Button changes raise OnValueChanged only when the clamped
  * value moves. SetValue and SetRange always raise it, and SetValueWithoutNotify never does.
@@ -33,6 +34,22 @@
     [SerializeField] private float _initialDelay = 0.4f;
     [SerializeField] private float _stepInterval = 0.05f;
 
+    /// <summary>
+    /// The most steps that one repeat may move during a long hold. At 1 the hold never speeds up.
+    /// With a step of 0.01 and a multiplier of 20, a repeat at full speed moves 0.2.
+    /// </summary>
+    [Header("Hold Acceleration")]
+    [SerializeField] private int _maxStepMultiplier = 1;
+    /// <summary>
+    /// Seconds, counted from the first repeat, during which every repeat still moves one step.
+    /// </summary>
+    [SerializeField] private float _accelerationDelay = 1f;
+    /// <summary>
+    /// Seconds that the multiplier then takes to climb from 1 to _maxStepMultiplier. At 0 it jumps
+    /// there as soon as _accelerationDelay is over.
+    /// </summary>
+    [SerializeField] private float _accelerationDuration = 3f;
+
     [SerializeField] private Button _increaseButton;
     [SerializeField] private Button _decreaseButton;
 
@@ -44,6 +61,15 @@
     /// </summary>
     private float _holdTime;
     private float _nextStepTime;
+    /// <summary>
+    /// Direction of the current run of repeats: 1 for increase, -1 for decrease, and 0 from pointer
+    /// down until the first repeat.
+    /// </summary>
+    private float _repeatDirection;
+    /// <summary>
+    /// The _holdTime at which the current run of repeats began. Acceleration is measured from here.
+    /// </summary>
+    private float _repeatStartTime;
 
     private EventTrigger _increaseTrigger;
     private EventTrigger _decreaseTrigger;
@@ -93,6 +119,8 @@
         pointerDown.callback.AddListener((data) =>
         {
             _holdTime = 0f;
+            // No direction matches 0, so the first repeat starts a new run at one step.
+            _repeatDirection = 0f;
             // Setting the next step time to now lets the first repeat fire on the first frame that
             // the hold passes _initialDelay.
             _nextStepTime = Time.unscaledTime;
@@ -141,9 +169,36 @@
         if (Time.unscaledTime < _nextStepTime) return;
 
         // If both flags are set, the increase direction wins.
-        float delta = (_isIncreasing ? 1f : -1f) * _step;
+        float direction = _isIncreasing ? 1f : -1f;
+        if (direction != _repeatDirection)
+        {
+            // Besides the first repeat of a hold, this covers two held buttons when the increase
+            // one is let go: the value must not shoot back at the speed reached going up.
+            _repeatDirection = direction;
+            _repeatStartTime = _holdTime;
+        }
+
+        float delta = direction * GetStepMultiplier() * _step;
         ChangeValue(delta);
         _nextStepTime = Time.unscaledTime + _stepInterval;
+    }
+
+    /// <summary>
+    /// Number of steps that the repeat due now should move. It is always whole, so an accelerated
+    /// hold lands only on values that single steps could reach too.
+    /// </summary>
+    private int GetStepMultiplier()
+    {
+        if (_maxStepMultiplier <= 1) return 1;
+
+        float rampTime = _holdTime - _repeatStartTime - _accelerationDelay;
+        if (rampTime < 0f) return 1;
+
+        // This also handles a duration of 0, which must not reach the division below.
+        if (rampTime >= _accelerationDuration) return _maxStepMultiplier;
+
+        float progress = rampTime / _accelerationDuration;
+        return Mathf.FloorToInt(Mathf.Lerp(1f, _maxStepMultiplier, progress));
     }
 
     private void ChangeValue(float delta)
@@ -174,6 +229,25 @@
     {
         float clamped = Mathf.Clamp(value, _minValue, _maxValue);
         _currentValue = clamped;
+    }
+
+    private void OnValidate()
+    {
+        // The inspector accepts any number, so its values go through the same limits as those
+        // set from code.
+        SetHoldAcceleration(_maxStepMultiplier, _accelerationDelay, _accelerationDuration);
+    }
+
+    /// <summary>
+    /// Sets how a long hold speeds up. A maxMultiplier of 1 turns acceleration off. Multipliers
+    /// below 1 count as 1, and negative times count as 0. The value does not move, so no event is
+    /// raised. During a hold, the new settings apply from the next repeat.
+    /// </summary>
+    public void SetHoldAcceleration(int maxMultiplier, float delay, float duration)
+    {
+        _maxStepMultiplier = Mathf.Max(1, maxMultiplier);
+        _accelerationDelay = Mathf.Max(0f, delay);
+        _accelerationDuration = Mathf.Max(0f, duration);
     }
 
     public void SetRange(float min, float max)
